MoveDesignPieces is meant to say why no piece was moved, but several of its reasons are wrong. A camp is reported as "not this computer's", a building without an order or plan as unfinished, and a built-in design that fails to place as not the mod's own. Something unbreakable is counted among the trees, and if none of the pieces still stands the reason is empty. Each of these cases, and likewise an invalid building, a missing world, a taken-down building, an unknown type and a missing design, should give its own true reason. Which pieces move must not change.

MoveDesignPieces returns a count and, through `why`, the reason that count is 0. The reason is the only thing that tells someone whether to wait, clear the ground or look at a blueprint. At present `why` is set once and then a compound condition is tested, so several unrelated failures share one sentence, and that sentence is true for only some of them.

The first condition shows this plainly. With `why` set to "not this computer's", it tests `IsValid`, ownership, `IsCamp`, `ZNetScene.instance` and `ZoneSystem.instance` together. A valid camp that this peer owns therefore returns 0 with "not this computer's", which is false. Under the new lines the same camp gives "a camp's pieces aren't moved", and the ownership text remains only for a building this peer really doesn't own.

The order check has the same fault. "its building isn't finished" also covers a null order, a Done order of kind Remove, and a plan with no pieces. Take a Done order that isn't a Remove, with `plan.Count` equal to 0: today the caller hears that the building isn't finished, and waiting will never help. With the checks separated, the caller hears "it has no stored plan". I test the state before the kind, so a Remove order that is still running keeps today's text, and only a completed one says the building was taken down.

The design check hides the most. The text is built from `source` before the condition runs, so when `source` is "built-in" and `BlueprintPlan.TryPlace` fails, the result is "its design isn't the mod's own (built-in)", which contradicts itself. The cause is available at that point, because `TryPlace` has a last out argument that is discarded with `out _`. I keep that value and put it in the reason. If it held "bad rotation", for example, the reason would become "its design couldn't be placed (bad rotation)".

A null `file` needs its own sentence as well, since a design that wasn't found can't be someone else's. I include `DesignLevel` and whatever `BlueprintLibrary.For` left in `source`. That out value probably carries an error text when no file is returned, but this still has to be checked, so a null there falls back to "no reason given". An unknown `type` is refused before the lookup, which keeps the current behaviour of never calling `For` with a null type.

In the check of each target, an unbreakable finding adds one to `blockers`. Two trees and an unbreakable finding are reported as "3 trees, rocks or plants stand in its new place", and a lone unbreakable finding as "1 trees, rocks or plants". Both suggest that clearing the spot is enough. I separate the finding into a bool and test it ahead of the count, because clearing the trees would leave the piece just as stuck. Both inputs then give "something unbreakable stands in its new place", while two trees alone still give the message with 2. Either way `why` is non-empty in the same situations, so the same targets are refused.

The last gap is at the end, where `why` is set to the empty string whatever `count` holds. The moving loop probably skips pieces that have already fallen or been taken away, so `count` can be 0 at that point and the caller gets 0 with no explanation. I make the empty string depend on `count > 0`, and otherwise say that none of the pieces to move still stands and that only the plan was updated. The second half matters, because something was still saved in that case.

I considered replacing the strings with a set of reason codes, but the method already speaks in sentences and its out parameter is a string, so codes would change the signature for little gain. I also considered a single message listing every possible cause, which would be shorter but would still leave the reader guessing. Setting `why` just before each single test is the pattern these lines already follow, and it only needs to be applied one condition at a time.

The order of evaluation needs care. `IsValid` still comes before `_nview.IsOwner()`, and the null test on `order` still comes before its state is read, so no new null access appears. All the refusals in the order check still return ahead of the point where the flag is set for a qualifying building. The bookkeeping code calls this method with `out _` when `_designMovesLooked` is false, so it discards the reason and isn't affected by the new texts.

Tests should pin one reason per cause: an owned camp, a Done order with an empty plan, a completed Remove order, and a built-in design that fails to place, whose message must contain the placement error. Two more are worth having: an unbreakable finding alongside trees must name the unbreakable thing, and a run where none of the pieces to move stands must return 0 with a non-empty reason. A successful move should still return its count with an empty `why`.

@@ -33,10 +33,19 @@
                 why = "a house hut has no design";
                 return 0;
             }
-            // Each group of checks first sets why, so whichever check returns leaves its matching
-            // reason for the caller.
+            // Each check has a reason of its own, set just before it, so whichever check returns
+            // leaves the caller the reason that is true for it.
+            why = "its building isn't valid";
+            if (!IsValid)
+                return 0;
             why = "not this computer's";
-            if (!IsValid || !_nview.IsOwner() || IsCamp || ZNetScene.instance == null || ZoneSystem.instance == null)
+            if (!_nview.IsOwner())
+                return 0;
+            why = "a camp's pieces aren't moved";
+            if (IsCamp)
+                return 0;
+            why = "the world isn't loaded yet";
+            if (ZNetScene.instance == null || ZoneSystem.instance == null)
                 return 0;
             why = "its area isn't loaded yet";
             // This is checked apart from ownership so the caller can tell an area that isn't
@@ -46,25 +55,43 @@
 
             BuildOrderRecord order = Order;
             IReadOnlyList<PlannedPiece> plan = Plan;
-            why = "its building isn't finished";
             // Only a Done order that isn't a Remove and has a non-empty plan counts as a finished
             // building whose pieces can move.
-            if (order == null || order.State != BuildState.Done || order.Kind == OrderKind.Remove || plan.Count == 0)
+            why = "it has no build order";
+            if (order == null)
+                return 0;
+            why = "its building isn't finished";
+            if (order.State != BuildState.Done)
+                return 0;
+            why = "its building was taken down";
+            if (order.Kind == OrderKind.Remove)
+                return 0;
+            why = "it has no stored plan";
+            if (plan.Count == 0)
                 return 0;
             // The flag is set once the building qualifies and before the design is read, so it
             // stays set even when nothing ends up moving.
             _designMovesLooked = true;
 
             BuildingType type = _building.Type;
-            string source = null;
+            why = "its building type isn't known";
+            if (type == null)
+                return 0;
+            BlueprintFile file = BlueprintLibrary.For(type, DesignLevel, out string source);
+            why = string.Format("no design found for its level {0} ({1})", DesignLevel, source ?? "no reason given");
+            if (file == null)
+                return 0;
+            why = "its design isn't the mod's own (" + (source ?? "none") + ")";
+            if (source != "built-in")
+                return 0;
             // The design is placed at the hut's current position and rotation, so its coordinates
             // compare directly with the stored plan's; only a design whose source is "built-in" is
             // used.
-            BlueprintFile file = type != null ? BlueprintLibrary.For(type, DesignLevel, out source) : null;
-            why = "its design isn't the mod's own (" + (source ?? "none") + ")";
-            if (file == null || source != "built-in"
-                || !BlueprintPlan.TryPlace(file, type.PrefabName, CoreVectors.V(transform.position), CoreVectors.Q(transform.rotation), out List<PlannedPiece> design, out _))
-                return 0;
+            if (!BlueprintPlan.TryPlace(file, type.PrefabName, CoreVectors.V(transform.position), CoreVectors.Q(transform.rotation), out List<PlannedPiece> design, out string error))
+            {
+                why = "its design couldn't be placed (" + error + ")";
+                return 0;
+            }
 
             // Each entry in moves is an index that points at the same piece in both the plan and
             // the design.
@@ -104,22 +131,24 @@
                     ? null
                     : SiteSurvey.Look(new List<PlannedPiece> { target }, transform.position, transform.rotation, this, null, MatchesPlan,
                         GroundShaper.StonePerCubicMetre, things, new List<Piece>(), false, null, null);
-                // Things of kind None or Leftover don't count, and an unbreakable red finding adds
-                // one; two trees plus an unbreakable rock give 3.
-                int blockers = things.Count(t => t.Kind != ClearKind.None && t.Kind != ClearKind.Leftover)
-                    + (findings != null && findings.Red.Contains(RedReason.Unbreakable) ? 1 : 0);
+                // Things of kind None or Leftover don't count. An unbreakable red finding is kept
+                // apart from the count, since clearing the spot can't remove it.
+                int blockers = things.Count(t => t.Kind != ClearKind.None && t.Kind != ClearKind.Leftover);
+                bool unbreakable = findings != null && findings.Red.Contains(RedReason.Unbreakable);
                 // old is whatever stands at this index's old place in the stored plan.
                 Piece old = PiecePlacer.FindStanding(plan[index]);
 
                 // The first check that fails sets the reason, in this order: a missing prefab, a
-                // piece in the way, things to clear, ground too far off, and a player's piece at
-                // the old place. An empty why means the piece may move. ground minus position.y is
-                // how far the ground lies above the design height; ground at 31.2 with a design
-                // height of 31.0 is reported as 0.20 m off.
+                // piece in the way, something unbreakable, things to clear, ground too far off, and
+                // a player's piece at the old place. An empty why means the piece may move. ground
+                // minus position.y is how far the ground lies above the design height; ground at
+                // 31.2 with a design height of 31.0 is reported as 0.20 m off.
                 if (prefab == null)
                     why = "no " + target.Prefab + " in the game";
                 else if (inTheWay != null)
                     why = Utils.GetPrefabName(inTheWay.gameObject) + " stands in its new place";
+                else if (unbreakable)
+                    why = "something unbreakable stands in its new place";
                 else if (blockers > 0)
                     why = string.Format("{0} trees, rocks or plants stand in its new place", blockers);
                 else if (!DesignMoves.FitsGround(ground - position.y))
@@ -188,7 +217,9 @@
                 for (int n = 0; n < spot.Value; n++)
                     ItemDrop.OnCreateNew(Instantiate(honeyItem, spot.Key + Vector3.up * (0.3f + 0.2f * n), Quaternion.identity), false);
             }
-            why = "";
+            // Pieces that no longer stand aren't counted, so a count of 0 is possible here and
+            // needs a reason too.
+            why = count > 0 ? "" : "none of the pieces to move still stands; only its plan was updated";
             return count;
         }
 
